Closing the 3D body dialog while the body is still loading does nothing, and the user has to try again once loading ends. A cancel or window close made during loading should take effect by itself when loading finishes. Confirming during loading should stay refused as it is now.

OnClosing sets e.Cancel to true and returns whenever _vm.Loading is true, so a close request that arrives during loading is dropped. The ContentRendered handler awaits _vm.Init() and then does nothing more, so nobody picks that request up afterwards. With a large body the user presses close, sees no reaction, and has to guess when a second attempt will work.

Refusing the close during loading looks deliberate, probably because tearing down the view model and viewer halfway through Init is unsafe, so I keep the refusal and only remember the request. Cancelling the load itself would need support from the view model, which is a larger change. The handler that awaits Init is the natural place to act on the remembered request, since it resumes exactly when the load is over. I call Close() there instead of assigning DialogResult, because assigning throws if the window was not opened modally, while a modal dialog closed without a result returns false anyway.

Not every refused close means the user wants out. Setting DialogResult to true also goes through OnClosing, and turning that into a delayed cancel would lose a confirmation. During OnClosing the property still holds the attempted value, so I remember the request only when it is not true. The last request wins: a confirm attempt after a cancel withdraws the pending close and the dialog stays open. The window may also have closed by the time Init returns, so the handler checks _cancel first. I assume Loading is false once Init completes, which still has to be checked in the view model; if it were not, the delayed Close() would be refused again.

Take a window close during loading, with DialogResult null: today e.Cancel becomes true and the dialog remains open after Init; with the change it is still refused at that moment, but the dialog closes when Init returns and ShowDialog gives false. With DialogResult true during loading, the close is refused and the dialog stays open both before and after. Tests should pin both cases, plus a load with no close request, after which the dialog must remain open. The factory's constructor call with core and body_3d is unaffected.

@@ -30,6 +30,11 @@
         /// already closing.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Set when a close without OK was refused during loading, so that it can be carried out
+        /// once loading has finished.
+        /// </summary>
+        private bool _close_pending;
         #endregion
 
         /// <summary>
@@ -49,8 +54,13 @@
             ContentRendered += async (s, e) =>
             {
                 // Init runs after the first render rather than in the constructor, and closing is
-                // refused while it loads.
+                // put off while it loads.
                 await _vm.Init();
+                // The window may already have been closed by the time Init returns.
+                if (_close_pending && !_cancel)
+                {
+                    Close();
+                }
             };
             _core = core;
         }
@@ -95,9 +105,11 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // While the view model is still loading, every close request is refused.
+            // While the view model is still loading, every close request is refused. One that does
+            // not confirm the dialog is remembered and carried out after Init; OK is not.
             if (_vm.Loading)
             {
+                _close_pending = DialogResult != true;
                 e.Cancel = true;
                 return;
             }
